The Osnap pane's context menu can open the Osnap panel and flip the snap filters, but it cannot choose which snaps are in use. Switching Midpoint on or End off means opening the panel, which takes space and interrupts the work.

Let users turn each standard persistent snap on or off from this menu, grouped so the top level stays short. Check marks should match the current settings whenever the menu opens. Also offer selecting or clearing all listed snaps at once. None of this should turn object snaps themselves on or off, open the panel, or disturb any snap that is not listed.

The context menu on this pane covers two sides of object snapping: whether it is on, and what it may snap to, such as locked objects or apparent intersections. The part a user changes most while drawing, the set of active snaps, is missing. The nearest thing is the item whose command calls ShowPanel(true), which sends the user to another piece of UI to tick one box.

The data needed is already close at hand. ModelAidSettings, which the filter items write to, also exposes OsnapModes, a flags value with one member per snap. So the gap is only in the menu: nothing here builds items for those flags, and nothing in the opening handler reads them back. No new storage and no new setting are called for.

I want the snaps in a submenu rather than at the top level. Eleven more check items beside the existing filters would make a long menu in which "End" and "Snap to locked objects" sit together as if they were the same sort of choice. A ButtonMenuItem can carry child items, so a single "Object snaps" entry, set between the panel item and the filters with its own separator, keeps the existing entries in their order and adds one line to the top level.

The filters follow a pattern of one named property per item, one command per item and one line per item in OnContextMenuOpening. Following that for eleven snaps would mean eleven properties and eleven refresh lines, and forgetting one would leave a check mark that is silently wrong. The filters are separate boolean settings, so the repetition is understandable there. The snaps are bits of a single value, so a dictionary from OsnapModes to CheckMenuItem suits them better. AddSnapModeItem creates the item, gives it its command and registers it, and everything else walks the dictionary.

For the command I keep the rule already stated beside the filters: invert the current setting rather than read Checked. ToggleSnapMode takes the live value and applies an exclusive-or with the one flag. If the settings hold End and Midpoint and the user picks Midpoint, the result is End alone; picking it again gives End and Midpoint back. Under the present menu neither step is possible without opening the panel.

OnContextMenuOpening has to read the flags each time, because the Osnap panel, a command or a script can change them between two openings. It fetches OsnapModes once and sets each item from its own bit. With End and Midpoint stored, those two items are checked and the other nine are not. If the panel then clears End, the next opening shows Midpoint alone, with no event subscription to maintain.

Selecting and clearing everything deserves its own pair of entries, since going from several snaps to just one is otherwise a series of menu visits: the menu closes after each pick. Clearing first and then choosing one snap takes two. SetAllSnapModes builds the complete value in a local variable and assigns it once, so anything watching the settings probably sees a single change rather than eleven partial ones.

The bulk commands must not simply assign None or a fixed mask. OsnapModes also has a Focus member, which I leave out of the submenu because it is probably not one of the snaps people keep on persistently. If the settings hold Focus and End, Clear all should give Focus, not None, and Select all should keep Focus while adding the rest. Working only with the dictionary's keys gives that result, and the exclusive-or in ToggleSnapMode leaves other bits alone in the same way.

There is a choice about what happens while object snaps are disabled. Ticking a snap could switch Osnap on, but then preparing a set of snaps in advance would be impossible, and EnableState would bring up the panel as a side effect. The filters can already be changed without touching Osnap, so I treat the snaps alike: with Osnap off, picking Tangent stores Tangent and leaves Osnap off. The user enables snapping separately, through the entry that exists for it.

The reverse case follows from the same decision. After Clear all, Osnap may still be on with no listed snap selected. That is a legitimate state and not one the pane should correct. Because the new commands write only OsnapModes and never Osnap, they have no reason to resync the pane's pushed look either, so they do not ask the status bar for anything.

Construction order matters a little, since AddSnapModeItem runs inside the constructor and writes to the dictionary. Giving the SnapModeMenuItems property an initializer settles it, because C# runs property initializers before the constructor body. The status bar creates the pane with just itself as the argument, and that call keeps working unchanged since the constructor's signature is not involved.

The new texts go through Localization.LocalizeString with literal strings and literal ids, as the surrounding items do, so that whatever collects strings for translation probably finds them. The ids I pick, 2901 to 2914, still have to be checked against the string table for clashes. I use full words such as Midpoint and Perpendicular rather than short forms, because a menu has the room.

The opening comment at the top describes what the menu offers, so it has to mention the submenu, and it is a good place to record that the submenu never switches snapping on or off. The sentence about reading every setting back on opening stays true only because the handler gains the loop over the snaps. The Osnap panel, if open, should follow a change made here as it would any other write to these settings, but that is worth confirming by hand.

A test should pin down the flag arithmetic first: toggling Midpoint twice returns the starting value, Clear all on Focus and End leaves Focus, and Select all on Focus yields Focus plus the eleven listed snaps. It should also check that Osnap holds the same value before and after each of these commands, in both its on and off states. Last, changing OsnapModes from outside and raising the menu's opening should leave every submenu check mark equal to its bit.

@@ -1,12 +1,15 @@
 /*
  * Builds the Osnap status-bar pane. Clicking it turns object snaps on or off. Its context menu can
- * enable or disable snaps, open the Osnap panel, flip five snap filters held in ModelAidSettings
- * and open the modeling-aids options page. The menu commands only write settings, so
- * OnContextMenuOpening reads every setting back into the check marks each time the menu opens.
+ * enable or disable snaps, open the Osnap panel, pick the individual snaps from a submenu, flip
+ * five snap filters held in ModelAidSettings and open the modeling-aids options page. The menu
+ * commands only write settings, so OnContextMenuOpening reads every setting back into the check
+ * marks each time the menu opens. The submenu changes only the snaps it lists and never turns
+ * object snaps on or off.
  * Enabling snaps through EnableState also opens the Osnap panel without making it active. UpdateUI
  * sets the pushed look from the Osnap setting combined with whether Alt is held during point
  * picking.
  */
+using System.Collections.Generic;
 using Eto.Forms;
 using Rhino.ApplicationSettings;
 using Rhino.Input;
@@ -46,6 +49,36 @@
                 Command = new Command((s, e) => ShowPanel(true))
             });
             contextMenu.Items.Add(new SeparatorMenuItem());
+            // The submenu holds the individual snaps. Its items are registered by mode, so the
+            // opening handler and the two bulk commands work from the same set.
+            ButtonMenuItem snapsMenuItem = new ButtonMenuItem
+            {
+                Text = Localization.LocalizeString("Object snaps", this, 2901)
+            };
+            AddSnapModeItem(snapsMenuItem, OsnapModes.End, Localization.LocalizeString("End", this, 2902));
+            AddSnapModeItem(snapsMenuItem, OsnapModes.Near, Localization.LocalizeString("Near", this, 2903));
+            AddSnapModeItem(snapsMenuItem, OsnapModes.Point, Localization.LocalizeString("Point", this, 2904));
+            AddSnapModeItem(snapsMenuItem, OsnapModes.Midpoint, Localization.LocalizeString("Midpoint", this, 2905));
+            AddSnapModeItem(snapsMenuItem, OsnapModes.Center, Localization.LocalizeString("Center", this, 2906));
+            AddSnapModeItem(snapsMenuItem, OsnapModes.Intersection, Localization.LocalizeString("Intersection", this, 2907));
+            AddSnapModeItem(snapsMenuItem, OsnapModes.Perpendicular, Localization.LocalizeString("Perpendicular", this, 2908));
+            AddSnapModeItem(snapsMenuItem, OsnapModes.Tangent, Localization.LocalizeString("Tangent", this, 2909));
+            AddSnapModeItem(snapsMenuItem, OsnapModes.Quadrant, Localization.LocalizeString("Quadrant", this, 2910));
+            AddSnapModeItem(snapsMenuItem, OsnapModes.Knot, Localization.LocalizeString("Knot", this, 2911));
+            AddSnapModeItem(snapsMenuItem, OsnapModes.Vertex, Localization.LocalizeString("Vertex", this, 2912));
+            snapsMenuItem.Items.Add(new SeparatorMenuItem());
+            snapsMenuItem.Items.Add(new ButtonMenuItem
+            {
+                Text = Localization.LocalizeString("Select all", this, 2913),
+                Command = new Command((s, e) => SetAllSnapModes(true))
+            });
+            snapsMenuItem.Items.Add(new ButtonMenuItem
+            {
+                Text = Localization.LocalizeString("Clear all", this, 2914),
+                Command = new Command((s, e) => SetAllSnapModes(false))
+            });
+            contextMenu.Items.Add(snapsMenuItem);
+            contextMenu.Items.Add(new SeparatorMenuItem());
             // Each check item's command inverts the current setting rather than reading Checked,
             // so the result does not depend on the menu's own check state.
             contextMenu.Items.Add(LockedMenuItem = new CheckMenuItem
@@ -113,6 +146,13 @@
             FilteredMenuItem.Checked = ModelAidSettings.SnapToFiltered;
             SelectedMenuItem.Checked = ModelAidSettings.OnlySnapToSelected;
             ApparentMenuItem.Checked = ModelAidSettings.ExtendToApparentIntersection;
+
+            // The individual snaps are bits of one live setting, so it is read once for all items.
+            OsnapModes modes = ModelAidSettings.OsnapModes;
+            foreach (KeyValuePair<OsnapModes, CheckMenuItem> item in SnapModeMenuItems)
+            {
+                item.Value.Checked = (modes & item.Key) == item.Key;
+            }
         }
 
         RadioMenuItem OnMenuItem { get; }
@@ -122,6 +162,8 @@
         CheckMenuItem FilteredMenuItem { get; }
         CheckMenuItem SelectedMenuItem { get; }
         CheckMenuItem ApparentMenuItem { get; }
+        // The submenu's check items, keyed by the single snap each one controls.
+        Dictionary<OsnapModes, CheckMenuItem> SnapModeMenuItems { get; } = new Dictionary<OsnapModes, CheckMenuItem>();
 
         private void EnableState(bool enable)
         {
@@ -136,6 +178,38 @@
         private void ShowPanel(bool makeActive)
         {
             Panels.OpenPanel(PanelIds.ObjectSnap, makeActive);
+        }
+
+        /// <summary>
+        /// Adds a check item for one snap to the submenu and registers it under its mode
+        /// </summary>
+        private void AddSnapModeItem(ButtonMenuItem parent, OsnapModes mode, string text)
+        {
+            CheckMenuItem item = new CheckMenuItem
+            {
+                Text = text,
+                Command = new Command((s, e) => ToggleSnapMode(mode))
+            };
+            SnapModeMenuItems.Add(mode, item);
+            parent.Items.Add(item);
+        }
+
+        private void ToggleSnapMode(OsnapModes mode)
+        {
+            // Flips one bit of the live setting and leaves all other snaps, and Osnap itself, alone.
+            ModelAidSettings.OsnapModes = ModelAidSettings.OsnapModes ^ mode;
+        }
+
+        private void SetAllSnapModes(bool enable)
+        {
+            // Only the snaps listed in the submenu change, so any other mode that is set survives.
+            // The combined value is written once.
+            OsnapModes modes = ModelAidSettings.OsnapModes;
+            foreach (OsnapModes mode in SnapModeMenuItems.Keys)
+            {
+                modes = enable ? (modes | mode) : (modes & ~mode);
+            }
+            ModelAidSettings.OsnapModes = modes;
         }
 
         protected override void Toggle()
